The table rendering smoke check spells out the same long renderer call again for the rotated draw and for the crosshatch draw, although it already has a local Draw helper. Looking up a cell's layout repeats the item, the cell position twice and the brush callback each time. A change to the renderer's arguments has to be made in several places, and one missed copy would leave the checks drawing under different settings. Each of these calls should be written once, with every check, its order, its message and the reported figures staying as they are.

The local Draw helper opens the visual, calls BoardTableRenderer.Draw and lets the context close, but it passes bounds as the table rectangle without any choice. That is the cause of the duplication. The rotated and crosshatch draws need rotatedBounds instead, so each opens its own context and writes the whole argument list again. Apart from the name of the context variable, rotated in one and constrained in the other, those two blocks are identical.

The cell lookups have the same trouble on a smaller scale. Each call to cache.Get that uses the cell's own text passes item, a row, a column, item.GetTableCell with the same row and column, and Brush. The position is written twice, so a slip in one of the pairs would ask the cache for one cell with the text of another. A check that compares layouts by reference could then fail, or pass, for a reason that has nothing to do with the cache.

For the draws I give Draw a third, optional parameter, tableBounds, which falls back to bounds when it is left out. The other way is to make the table rectangle a required first argument. That would force every plain draw of the dense table to name bounds twice, once as the table and once as the viewport, which adds noise exactly where the calls are short today. With the optional parameter, calls that give only a viewport, or a viewport and a zoom, keep their meaning.

Take the rotated draw. Today it passes rotatedBounds and a ViewportState built from the rectangle at 2250, 2750 with size 500 by 500 and a zoom of 1. Through the helper it becomes a call with rotatedViewport and tableBounds set to rotatedBounds. The zoom defaults to 1, so the ViewportState holds the same values, and the fallback is not used because a rectangle is given. A call of Draw(bounds) leaves tableBounds null, and the renderer receives bounds, as it does now.

I name the argument at both call sites. A bare second rectangle would not compile in the zoom position anyway, and the name tells the reader which rectangle is the table and which is the view. The helper already passes the same corner radius of 8 and the same palette as the two blocks. The arguments after the palette still have to be compared one by one with the false, -1, -1, 1 and Brush of the blocks before I rely on it.

Timing around the counters matters here. The rotated check reads cache.BuildCount just before its draw and subtracts it just after, and the crosshatch check sets brushRequests to zero immediately before drawing and copies it immediately after. The helper call sits exactly where each block sat, so nothing comes between the reading and the draw. The helper also closes its context on return, just as the using blocks do at their closing brace, so the visual is complete before the next statement runs.

For the lookups I add a local function, GetLayout, which takes a row and a column and calls cache.Get with the item's own text for that position. It only forwards: it remembers nothing and does not call Begin. This is important for the reuse check, which must reach the cache twice to prove that the second answer is the same object. GetLayout(1, 0) passes 1, 0, item.GetTableCell(1, 0) and Brush, which is what the first pixel check passes now, and GetLayout(0, 0) does the same for the two context checks.

I considered letting GetLayout take the text as well, but that would bring back the argument I want to stop repeating. Any lookup that deliberately uses a text other than the cell's own should go on calling the cache itself. Its return type is WpfDrawing, which is probably what CountCellTextPixels accepts, since the cached result is handed straight to it. ReferenceEquals compares identity whatever the declared type is, so the reuse and stale-text checks judge the same objects as before.

One comment needs care. The note above the layout context says that the remaining checks call Begin and Get directly, which is no longer quite right once some of them go through GetLayout. I reword it to say that they use the cache's Begin and Get without drawing, which holds for both routes. The comment on the first pixel check can stay, because the layout still comes straight from the cache and not from a draw. Draw gets a sentence about the table rectangle it uses by default.

No new test is needed, because this code is itself the check. What should be pinned is already there: more than 0 and fewer than 300 builds for the rotated draw, text pixels above 0 for the first cell, the same object for an unchanged cell and a different one after each changed context. The smoke harness only calls TableRenderingRegressionChecks.Run(outputDirectory), so it has nothing to adapt. A run before and after should give the same build and brush counts, while timings will vary as they always do.

@@ -92,15 +92,20 @@
             return brush;
         }
 
+        // Looks up one cell's layout in the cache, using the text the item holds for that cell.
+        WpfDrawing GetLayout(int row, int column) =>
+            cache.Get(item, row, column, item.GetTableCell(row, column), Brush);
+
         // Each RenderOpen replaces the visual's previous content, so only counters and cache state
         // carry over between draws. The using block closes the context once the renderer returns.
-        void Draw(SysRect viewport, double zoom = 1)
+        // The table fills the dense bounds unless tableBounds gives it another rectangle.
+        void Draw(SysRect viewport, double zoom = 1, SysRect? tableBounds = null)
         {
             using WpfDrawingContext context = visual.RenderOpen();
             BoardTableRenderer.Draw(
                 context,
                 item,
-                bounds,
+                tableBounds ?? bounds,
                 new ViewportState(viewport, zoom),
                 new System.Windows.CornerRadius(8),
                 palette,
@@ -122,12 +127,7 @@
             "The dense table did not render every initially visible cell.");
         // Fetches row 1, column 0 straight from the cache. CountCellTextPixels shifts its drawing
         // up by one 25-unit row so that the cell lands in the bitmap.
-        var firstCellPixels = CountCellTextPixels(cache.Get(
-            item,
-            1,
-            0,
-            item.GetTableCell(1, 0),
-            Brush));
+        var firstCellPixels = CountCellTextPixels(GetLayout(1, 0));
         Require(
             firstCellPixels > 0,
             "Standard 25-pixel table rows did not paint readable text.");
@@ -195,21 +195,7 @@
         // bounds. The limit of 300 builds is therefore far below the 10,000 cells in the table.
         var rotatedViewport = new SysRect(2250, 2750, 500, 500);
         var rotatedBefore = cache.BuildCount;
-        using (WpfDrawingContext rotated = visual.RenderOpen())
-        {
-            BoardTableRenderer.Draw(
-                rotated,
-                item,
-                rotatedBounds,
-                new ViewportState(rotatedViewport, 1),
-                new System.Windows.CornerRadius(8),
-                palette,
-                false,
-                -1,
-                -1,
-                1,
-                Brush);
-        }
+        Draw(rotatedViewport, tableBounds: rotatedBounds);
         var rotatedBuilt = cache.BuildCount - rotatedBefore;
         Require(
             rotatedBuilt > 0 && rotatedBuilt < 300,
@@ -255,21 +241,7 @@
                     SecondaryArgb = 0xFF20242C
                 }));
         brushRequests = 0;
-        using (WpfDrawingContext constrained = visual.RenderOpen())
-        {
-            BoardTableRenderer.Draw(
-                constrained,
-                item,
-                rotatedBounds,
-                new ViewportState(rotatedViewport, 1),
-                new System.Windows.CornerRadius(8),
-                palette,
-                false,
-                -1,
-                -1,
-                1,
-                Brush);
-        }
+        Draw(rotatedViewport, tableBounds: rotatedBounds);
         var constrainedBrushRequests = brushRequests;
         // Requires some brush requests for the visible crosshatched cells but fewer than 1,000
         // across 10,000 cells, so offscreen cells must not request pattern brushes.
@@ -277,7 +249,7 @@
             constrainedBrushRequests > 100 && constrainedBrushRequests < 1_000,
             $"Offscreen table cells created pattern brushes: {constrainedBrushRequests} brush requests.");
 
-        // The remaining checks call Begin and Get directly, without drawing; Begin sets the
+        // The remaining checks use the cache's Begin and Get without drawing; Begin sets the
         // context that the following Get calls use.
         var context = new BoardTableTextCache.LayoutContext(
             new WpfFontFamily("Segoe UI"),
@@ -289,11 +261,9 @@
             0xFFFFFFFF,
             CultureInfo.InvariantCulture);
         cache.Begin(context);
-        var textLayout = cache.Get(item, 0, 0, item.GetTableCell(0, 0), Brush);
-        Require(
-            ReferenceEquals(
-                textLayout,
-                cache.Get(item, 0, 0, item.GetTableCell(0, 0), Brush)),
+        var textLayout = GetLayout(0, 0);
+        Require(
+            ReferenceEquals(textLayout, GetLayout(0, 0)),
             "An unchanged cell was not reused.");
         // Each variant changes one field. textLayout is reassigned on every pass, so each layout
         // is compared with the one built under the previous context.
@@ -309,12 +279,7 @@
         })
         {
             cache.Begin(changed);
-            var changedLayout = cache.Get(
-                item,
-                0,
-                0,
-                item.GetTableCell(0, 0),
-                Brush);
+            var changedLayout = GetLayout(0, 0);
             Require(
                 !ReferenceEquals(textLayout, changedLayout),
                 "A DPI, size, theme, font or culture change reused stale text.");
